The Louisville withholding calculation passes over at most one period without liability. An employer with a longer gap in wages, or one that starts paying late in the year, is told its next filing is for a quarter or month in which nothing was withheld, with a due date to match. We want the next filing to be the first unfiled period that has liability, for both quarterly and monthly filers, looking no further ahead than the period holding the last check date. Where the last check date does not go beyond the period reported today, the answer must stay as it is.

Both frequencies choose their reporting period in the same two steps. They start from the period that holds the last period end, then ask for the liability between the next day and the end of that period. If the figure is zero or less, they move to the following period and accept it without asking anything about it. The comments say so openly: the quarterly skip happens only once, and the monthly advance happens at most once.

That single step is the cause of the problem. It suits an employer who pays in every period, because the period after the last filed one nearly always has wages in it. It fails as soon as two periods in a row are empty. The code has already decided that an empty period should not be reported, yet it applies that decision to the first period only and treats the second as a filing whatever it contains.

The fallback for an employer with no earlier filing makes this easy to reach. A last period end of DateTime.MinValue is replaced by January 1 of the current year, so liability is checked from January 2. Take a quarterly employer whose first wages fall in August, with a last check date of August 15. The present lines find nothing from January 2 to March 31, move to April 1 and stop. The result is the second quarter, due July 31, although no wages were paid in it.

With the new lines the first check gives the same answer and the candidate again becomes April 1. That quarter ends June 30, which is before August 15, so its own liability is looked up. It is zero, and the candidate becomes July 1. The third quarter ends September 30, which is not before August 15, so the search stops there. The filing is for the third quarter, due October 31, and that is the one the employer actually owes.

Monthly filers show the same fault after a break in pay. Suppose the last filed period ends March 31, wages resume in June, and the last check date is June 8. Today the first check asks for April 1 to March 31, a backwards range that presumably yields zero, and the answer is April, due May 15. Under the new lines April and May are each looked up and found empty, so the answer is June, due July 15.

The search needs a limit, otherwise an employer with no further wages would send it forward without end. The method already receives lastCheckDate, and neither period choice consults it. I read it as the date of the latest pay check, which is probably what the callers pass, though its description is terse and that is worth confirming. Under that reading no period beyond the one holding this date can have liability yet, so it is the natural place to stop.

I keep the first step unconditional and apply the limit only to the steps after it. If I applied the limit to the first step as well, an employer whose last check falls inside the period just filed would be handed that filed period again. With the limit on later steps only, a last check date that is DateTime.MinValue, or one that falls on or before the end of the next period, gives exactly the period it gives now. That makes the change safe for callers with nothing recent to report.

The comparison has to work on whole days. If the last check date carries a time, say June 30 at ten in the morning, comparing it directly with a quarter end at midnight would make the second quarter look finished before the check date. An empty lookup could then push the search one quarter too far. Taking lastCheckDate.Date removes that risk, and a check dated on the last day of a period keeps the search in that period.

I considered placing a loop in each case of the switch. That would be shorter to introduce, but the stopping rule is the delicate part, and two copies of it could drift apart. The cases differ only in how a period starts, ends and moves on, so I put the search in one private method and pass it the starting period with two small functions for the end and the next start. I use lambdas around the existing date helpers, so nothing depends on their exact signatures beyond the calls already made here.

The liability lookup also becomes a small method of its own, because the search now asks the question in two places. It keeps the same "Withholding" type and the jurisdiction of the incoming TypeJur, and it treats only an amount above zero as liability, which is the complement of the present test for zero or less. The cost is one extra lookup for each completed period passed through after the first, plus one when the search ends at a later period that closed before the day of the last check. For gaps of ordinary length that is small.

The due date needs no new rule, because it follows the chosen period: the last day of the next month for quarters and the 15th of the following month for months. The comments do need attention. Those on the two cases describe a single skip and would become false, and the class summary and the description of lastCheckDate should say what the date now controls. I leave the January 1 fallback as it is and only say that the search continues from it, since moving that date would alter results for a different reason.

Tests should pin the August quarterly example and the June monthly example, each with its period start and due date. They should also cover liability in the days just after the last period end, which must keep the period that holds it, and liability in the very next period, which must stop the search there. The boundaries deserve their own cases: a last check date exactly on a period end, the same day with a time attached, and a last check date earlier than the next period, which must still move forward exactly once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Works out the next city withholding filing for Louisville, or returns null when no filing
-    /// applies.
+    /// applies. Periods without liability are passed over, up to the period holding the last
+    /// check date.
     /// </summary>
     internal class OHLouisvilleWithholdingFilingWorker : FilingWorker
     {
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="frequencyOfPaymentAssociatedWithThisFiling">Frequency of Payment that is associated with this filing.</param>
         /// <param name="periodEndDateOfMostRecentFiling">Period end date of the most recent filing.</param>
-        /// <param name="lastCheckDate">Date of last check for filing.</param>
+        /// <param name="lastCheckDate">Date of last check for filing. The search for a period with liability
+        /// does not go past the period holding this date, except for the first step forward.</param>
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             //Implementation specific items.
@@ -31,7 +33,8 @@
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
                 // With a MinValue input, January 1 of the current local year becomes the last
-                // period end. Liability is then checked from January 2.
+                // period end. Liability is then checked from January 2, and the search for a
+                // period with liability moves forward from there.
                 DateTime now = DateTime.Now;
                 periodEndDateOfMostRecentFiling = new DateTime(now.Year, 1, 1);
             }
@@ -59,15 +62,18 @@
             switch (frequencyOfPaymentAssociatedWithThisFiling)
             {
                 // The quarter holding the last period end is used unless it shows no liability
-                // from the next day to its end. In that case the next quarter is used. The skip
-                // happens only once.
+                // from the next day to its end. In that case the search moves on, quarter by
+                // quarter, as described on FindReportingPeriodStart.
                 case "Quarterly":
                     {
                         //WPIN 10001931 
-                        filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                        //Check date from the end of most recent filing period through last day of the first quarter reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(filingWorkerResult.ReportingPeriodStart)) <= 0)
-                            filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(filingWorkerResult.ReportingPeriodStart);
+                        filingWorkerResult.ReportingPeriodStart = FindReportingPeriodStart(
+                            tj,
+                            DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling),
+                            periodEndDateOfMostRecentFiling,
+                            lastCheckDate,
+                            date => DTGetLastDayOfQuarter(date),
+                            date => DTGetFirstDayOfNextQuarter(date));
 
                         // Quarterly filings are due on the last day of the next month, for example
                         // December 31 to January 31.
@@ -79,15 +85,19 @@
                     }
 
 
-                // The month holding the last period end is used, advanced one month when no
-                // liability is found. The advance happens at most once.
+                // The month holding the last period end is used unless the rest of it shows no
+                // liability. In that case the search moves on, month by month, as described on
+                // FindReportingPeriodStart.
                 case "Monthly":
                     {
                         //WPIN 10001932
-                        filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                        //Check date from the end of most recent filing period through last day of the first calendar month reporting period, to determine if any wage is paid. 
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(filingWorkerResult.ReportingPeriodStart)) <= 0)
-                            filingWorkerResult.ReportingPeriodStart = DTGetFirstDayOfNextMonth(filingWorkerResult.ReportingPeriodStart);
+                        filingWorkerResult.ReportingPeriodStart = FindReportingPeriodStart(
+                            tj,
+                            DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling),
+                            periodEndDateOfMostRecentFiling,
+                            lastCheckDate,
+                            date => DTGetLastDayOfMonth(date),
+                            date => DTGetFirstDayOfNextMonth(date));
 
                         // Due on the 15th of the following month, for example January 31 to
                         // February 15.
@@ -107,5 +117,38 @@
 
             return filingWorkerResult;
         }
+
+        /// <summary>
+        /// Finds the first day of the next period to file, passing over periods without liability.
+        /// </summary>
+        /// <param name="firstPeriodStart">First day of the period holding the last period end.</param>
+        /// <param name="getPeriodEnd">Gives the last day of the period holding a date.</param>
+        /// <param name="getNextPeriodStart">Gives the first day of the period after the one holding a date.</param>
+        private DateTime FindReportingPeriodStart(TypeJur tj, DateTime firstPeriodStart, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate, Func<DateTime, DateTime> getPeriodEnd, Func<DateTime, DateTime> getNextPeriodStart)
+        {
+            //Only the days after the most recent filing count in the first period.
+            if (HasWithholdingLiability(tj, periodEndDateOfMostRecentFiling.AddDays(1), getPeriodEnd(firstPeriodStart)))
+                return firstPeriodStart;
+
+            DateTime periodStart = getNextPeriodStart(firstPeriodStart);
+
+            //Pass over empty periods that ended before the day of the last check. The period
+            //holding that day is used even when it is empty.
+            while (getPeriodEnd(periodStart) < lastCheckDate.Date
+                && !HasWithholdingLiability(tj, periodStart, getPeriodEnd(periodStart)))
+            {
+                periodStart = getNextPeriodStart(periodStart);
+            }
+
+            return periodStart;
+        }
+
+        /// <summary>
+        /// Tells whether any withholding liability exists between the two dates.
+        /// </summary>
+        private bool HasWithholdingLiability(TypeJur tj, DateTime startDate, DateTime endDate)
+        {
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), startDate, endDate) > 0;
+        }
     }
 }
